A march's travel time is only worked out while the march is being created, so the player cannot be told how long an attack or a base move will take before committing to it. Let callers ask how many seconds a march with given armies would take to a map node or cell, excluding any wait there. An unknown node must be recognisable, and sending must keep its present timing.

Today the travel time exists only as an intermediate value inside the cell version of `sendUnitsToDest`. It sums the housing space of the two copied armies into `hs`, passes that with `moveTID`, the research level, the origin and the cell to `BigMapExtensions.getDuration`, and hands the result straight to `completeTimeOf`. The next statement registers the march on the map. A screen that wants to show the time beforehand has to repeat the housing sum and the level lookup itself, or send the march and read the time afterwards, which is too late for a decision.

I want the question answered here, because this class holds `moveTID` and already knows which inputs the time depends on. I add `getMarchDuration` for a cell and let `sendUnitsToDest` use it for its own complete time, so the previewed figure and the real one come from the same formula. A separate calculation beside the existing one would be smaller to slot in, but the two could drift apart as soon as someone adjusts one of them. A second form takes a node ID, since both the attack and the base move send their marches by node ID, and it only looks up the cell and passes it on.

The value is travel time alone. Whether a march waits at its destination depends on the action given when it is sent, and `completeTimeOf` still receives that action separately, so I leave the wait out and say so in the comment. Either army may be null, as it may be now: the base move passes null for the support army. A node that is not on the map gives -1, which cannot be confused with a real travel time; 0 could be, if origin and destination coincide. A caller has to check for the negative value before displaying it.

Take an army with housing space 40 and no support. Under the present lines `hs` is 40 and the duration for 40 goes into the complete time, but nobody outside can ask for it. Under the new lines `getMarchDuration` also arrives at 40, returns that duration to anyone who asks, and `sendUnitsToDest` feeds the same number to `completeTimeOf`. With both armies null the sum is 0 in either case. For a node ID the map does not know, the new query returns -1 and creates nothing.

In sending I pass the copies, as the present sum does, so the housing space is read from the same objects. `level` and `origin` stay as locals there because the registration call needs them; the query reads both again from the same player. A test should pin down that the query leaves `moveInfo` untouched, that a march sent with `Destroy` right afterwards completes at now plus the returned seconds, that `WaitThenReturn` does not change the query's answer, and that an unknown node gives -1.

@@ -107,6 +107,28 @@
 	}
 
 	/// <summary>
+	/// How long, in seconds, a march with these armies takes from the player's cell to the node if it
+	/// is sent now, without any wait at its destination; -1 when the node is not on the map.
+	/// </summary>
+	public float getMarchDuration(string nodeDestinationID, UnitProfiles army, UnitProfiles supportArmy)
+	{
+		BigMapNodeInfo node = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo(nodeDestinationID);
+		return node != null ? getMarchDuration(node.cell, army, supportArmy) : -1f;
+	}
+
+	/// <summary>
+	/// The same for a cell; sendUnitsToDest times its marches with it. Either army may be null.
+	/// </summary>
+	public float getMarchDuration(Point cell, UnitProfiles army, UnitProfiles supportArmy)
+	{
+		Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
+		Point origin = player.getPlayerInfo().getMapCell();
+		int level = (int)player.getReserachInfo().getLevel(moveTID);
+		int hs = (army != null ? army.getHousingSpace() : 0) + (supportArmy != null ? supportArmy.getHousingSpace() : 0);
+		return BigMapExtensions.getDuration(moveTID, level, origin, cell, hs);
+	}
+
+	/// <summary>
 	/// Sends the march to the node; null when the node is not on the map.
 	/// </summary>
 	public MovableItem sendUnitsToDest(string nodeDestinationID, UnitProfiles army, UnitProfiles supportArmy, BigMapMoveInfo.Action actionOnComplete)
@@ -131,8 +153,7 @@
 		int level = (int)player.getReserachInfo().getLevel(moveTID);
 		UnitProfiles armyCopy = army != null ? army.clone() : null;
 		UnitProfiles supportCopy = supportArmy != null ? supportArmy.clone() : null;
-		int hs = (armyCopy != null ? armyCopy.getHousingSpace() : 0) + (supportCopy != null ? supportCopy.getHousingSpace() : 0);
-		double completeTime = completeTimeOf(BigMapExtensions.getDuration(moveTID, level, origin, cell, hs), actionOnComplete);
+		double completeTime = completeTimeOf(getMarchDuration(cell, armyCopy, supportCopy), actionOnComplete);
 		MovableItem item = moves().createAndRegisterUnitMove(AdminID.getNextValidID(), moveTID, level, player.getPlayerInfo().getPlayerName(), playerID,
 			playerID, nodeDestinationID, origin, cell, BigMapMoveInfo.Action.ReadyToSend, actionOnComplete, completeTime, armyCopy, supportCopy);
 		moveInfo = (BigMapUnitMoveInfo)item.getMoveInfo();
